A list box with more rows than fit gives the player no sign of it. Rows just stop at the bottom, and the only way to learn whether there is more, or how far down one already is, is to click the arrows until nothing moves.

Let a list box optionally show a position marker between its up and down buttons, drawn with a texture the game supplies. Its size should reflect how much of the list is visible and its place how far the list is scrolled. Nothing should show when every row fits. List boxes that don't ask for it must look and scroll as they do today.

The list box keeps its scroll state in one number, the index of the first visible row, and the two click handlers move it by one. Nothing in Draw turns that number into something the player can see: it draws the visible rows, then the up button, then the down button. A list at its top, in its middle and at its end therefore differ only in which rows appear, and the arrows are drawn the same way whether or not a click would do anything.

That matters most for long lists, and the game fills at least one list box with the folders and files of a path, so the length depends on what is on disk. With 21 visible rows out of 63, the player needs 42 clicks to reach the end and gets no hint of that beforehand. The information is already in the class; it is only never shown.

The familiar answer is a scroll thumb in the gap between the two buttons. I prefer it to a text such as a row range, because a text needs a font and a place to stand, and the list box holds neither for itself. The column between the buttons is the natural spot, and a rectangle says both how much is visible and where. I keep it as an indicator only: dragging would need press and release tracking that belongs in a separate piece of work, so the class comment says plainly that the thumb does not react to the mouse.

The texture has to come from the game. Cutting a pixel out of the background would give a colour nobody chose, and creating a texture inside the class would give it a graphics resource to own. So SetScrollThumb takes a texture and stretches it over the thumb, which means a single pixel is enough. Until it is called the field is null, the rectangle is empty and Draw skips the extra call, so existing list boxes look as they do now. I leave the constructor signature alone, since the game and the tests both call it with five arguments.

The geometry needs the number of rows outside the visible window, and ScrollDown already decides with the same quantities: it advances while firstvisible plus the visible count is below the total. Rearranged, that is firstvisible below the total minus the visible count. I give that difference a name, GetHiddenCount, and let both ScrollDown and the thumb use it. The comparison is the same one in integers, so scrolling is unaffected, and the thumb reaches its end position exactly when the down button stops working, because a single rule governs both.

Take 63 rows with 21 visible. Today, at firstvisible 0, the handler checks 0 + 21 < 63 and moves to 1; at 42 it checks 42 + 21 < 63, which is false, and stays. Under the new form the hidden count is 42, so 0 < 42 moves and 42 < 42 does not. The stopping point is identical.

Now the thumb for that list. Suppose the layout puts the up button's top at 80 and the down button's top at 468, with both textures 32 pixels high. The track starts at 112 and is 356 long. The height is 356 * 21 / 63, which integer division makes 118. At the first row the top is 112, touching the up button. At firstvisible 21 it is 112 + 238 * 21 / 42 = 231, and at 42 it is 350, so the bottom lies at 468, right against the down button. Today all three states draw nothing in that gap.

I place the thumb by the share of the remaining travel rather than by simply scaling firstvisible to the track. The simple scaling works only while the height is strictly proportional, and for long lists it cannot be: with 2000 rows and 21 visible the same track gives 3 pixels, which is easy to miss. A minimum of 12 keeps it noticeable, and because the position is computed from the track length minus the actual height, the last row still lands at 112 + 344 = 456, with the bottom at 468. The height is also capped at the track length, so a very short gap cannot push the thumb over a button.

Division needs care in two places. The hidden count is the divisor for the position, and the method returns an empty rectangle when it is zero, which covers both an empty list and one where everything fits. The total is the divisor for the height, and it cannot be zero once something is hidden. If the buttons touch or overlap, the track length is zero or negative and the result is empty too. Rows may have different line spacings, so the visible count can change a little while scrolling; the thumb may then change height slightly, which is honest enough for an indicator.

The button offsets are only right after the layout for the current screen size, so the rectangle method runs PlaceVisibleElements itself instead of trusting the caller to have done so. In Draw this repeats a small computation that writes the same offsets again, and it happens only when a texture is set and something is hidden. In return the method can be public and asked directly, without drawing first.

Two further spots have to follow. The copy constructor must carry the texture over, otherwise a copied list box would quietly lose its thumb while keeping its scroll position. The depth constant is now shared by the background and the thumb, so its comment has to say so; the thumb stands in the button column, so sharing that depth should cause no conflict, and the rows stay in front at 0.

Tests should pin the rectangle: empty without a texture, empty when all rows fit, touching the up button at the top, touching the down button once clicks on it no longer scroll, and never below 12 pixels in a list of thousands when the track has room for that. A copy should report the same rectangle as its source. It is also worth checking that passing null switches the thumb off again.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A scrollable column of UIListBoxElement entries on a background texture, with an up and a
     /// down button beside it that scroll by one row. Only the rows that fit in the background are
-    /// drawn and receive the mouse.
+    /// drawn and receive the mouse. With a thumb texture set, a scroll thumb between the two buttons
+    /// shows which part of the list is visible; it is only drawn and does not react to the mouse.
     /// </summary>
     class UIListBox : UIElement
     {
@@ -21,9 +22,17 @@
         /// </summary>
         private int firstvisible;
         /// <summary>
-        /// SpriteBatch depth of the background, behind the buttons (0.2) and the rows (0).
+        /// SpriteBatch depth of the background and the scroll thumb, behind the buttons (0.2) and the rows (0).
         /// </summary>
         private const float layerdepth = 0.5f;
+        /// <summary>
+        /// Stretched over the scroll thumb; null when the list box shows no thumb.
+        /// </summary>
+        private Texture2D thumbtexture;
+        /// <summary>
+        /// Smallest height of the scroll thumb in pixels, so that it stays noticeable in a long list.
+        /// </summary>
+        private const int minthumbheight = 12;
         #endregion
 
         #region Constructors
@@ -40,6 +49,7 @@
             background = s_listbox.background;
             listboxelements = new MyList<UIListBoxElement>(s_listbox.listboxelements);
             firstvisible = s_listbox.firstvisible;
+            thumbtexture = s_listbox.thumbtexture;
             SetUpAndDownButtons(new UIButton(s_listbox.buttonup), new UIButton(s_listbox.buttondown));
         }
         #endregion
@@ -75,13 +85,30 @@
             buttonup.mouseclicksonelement += new UIElement.MouseClicksOnElement(ScrollUp);
             buttondown.mouseclicksonelement += new UIElement.MouseClicksOnElement(ScrollDown);
         }
+        /// <summary>
+        /// Turns on the scroll thumb, drawn with the given texture stretched to the thumb's size (a
+        /// single pixel is enough); null turns it off again.
+        /// </summary>
+        public void SetScrollThumb(Texture2D s_thumbtexture)
+        {
+            thumbtexture = s_thumbtexture;
+        }
         private void ScrollUp(object sender, EventArgs e)
         {
             if (firstvisible > 0) firstvisible--;
         }
         private void ScrollDown(object sender, EventArgs e)
         {
-            if (firstvisible + GetVisibleCount() < listboxelements.Count) firstvisible++;
+            if (firstvisible < GetHiddenCount()) firstvisible++;
+        }
+
+        /// <summary>
+        /// How many rows are scrolled out of the background, above and below together. The list is
+        /// at its end when that many rows are above the first visible one.
+        /// </summary>
+        private int GetHiddenCount()
+        {
+            return listboxelements.Count - GetVisibleCount();
         }
 
         /// <summary>
@@ -122,6 +149,29 @@
         }
 
         /// <summary>
+        /// Where the scroll thumb goes on the screen: as wide as the up button, between the bottom of
+        /// the up button and the top of the down button. Its height is the visible share of the rows
+        /// (at least minthumbheight); it touches the up button when the list is at its start and the
+        /// down button when it is at its end. Empty when there is no thumb texture, when every row
+        /// fits, or when the buttons leave no room.
+        /// </summary>
+        public Rectangle GetScrollThumbRectangle(int screenwidth, int screenheight)
+        {
+            int hidden = GetHiddenCount();
+            if (thumbtexture == null || hidden == 0) return Rectangle.Empty;
+
+            PlaceVisibleElements(screenwidth, screenheight);
+            int tracktop = buttonup.yoffset + buttonup.texture.Height;
+            int tracklength = buttondown.yoffset - tracktop;
+            if (tracklength <= 0) return Rectangle.Empty;
+
+            int height = tracklength * (listboxelements.Count - hidden) / listboxelements.Count;
+            height = Math.Min(Math.Max(height, minthumbheight), tracklength);
+            int top = tracktop + (tracklength - height) * firstvisible / hidden;
+            return new Rectangle(buttonup.xoffset, top, buttonup.texture.Width, height);
+        }
+
+        /// <summary>
         /// Works on a copy of the visible rows, since a row's click handler may empty and refill
         /// this list box.
         /// </summary>
@@ -140,6 +190,9 @@
             UIListBoxElement[] visible = PlaceVisibleElements(screenwidth, screenheight);
             for (int i = 0; i < visible.Length; i++)
                 visible[i].Draw(spriteBatch, screenwidth, screenheight);
+            Rectangle thumb = GetScrollThumbRectangle(screenwidth, screenheight);
+            if (!thumb.IsEmpty)
+                spriteBatch.Draw(thumbtexture, thumb, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, layerdepth);
             buttonup.Draw(spriteBatch, screenwidth, screenheight);
             buttondown.Draw(spriteBatch, screenwidth, screenheight);
         }
